The enemy's phase loop spells out the same work twice. Both run phases repeat the run-animation setup, the random destination pick and the turn toward the target, and both stops repeat the halt-and-idle setup. Each copy is written slightly differently, and one comment wrongly says runToTime1 is not the end of the second run. Any change to how an enemy runs or stops has to be made in two places and can easily miss one. Each kind of phase should be defined once, and the enemy must behave exactly as it does now.

Update drives the enemy through four timed phases: run, stop, run, stop. Each one is guarded by a comparison of enemyTime against runToTime, crouchToTime, runToTime1 or standToTime, and each has a first-frame flag for its setup. The two runs do the same thing. They set the "run" bool and clear "stand" and "crouch", play "run", set the agent speed to runSpeed and send the agent to a random entry of des. Each then computes when the following stop ends. The first uses crouchTimeMax and the second uses standTimeMax, with the same formula around them. After the first frame, each run has a block that fires once enemyTime passes its end minus timeToPlayer. That block sets isTurnedToPlayer, then either replaces a missing target and restarts the cycle, or redirects the agent toward playerDirection or toward the target. Apart from the threshold it compares against, that block is identical in both runs.

The two stops also match. Each clears isTurnedToPlayer, flips a coin with Random.Range(0, 2), stops the agent, sets the three bools and plays either "standIdle" or "crouchIdle". The first stop also sets runToTime1. Because it does that in both coin branches, the same line appears twice within one stop. The two copies have already drifted in small ways. In the first stop a result of 1 means stand, in the second it means crouch. One run sets the speed before picking the destination and the other sets it after. The bools are set in a different order. None of this changes behaviour, but it shows how the copies diverge whenever one of them is edited.

One comment is plainly wrong. In the first stop it says runToTime1 is "not used as the run end", yet the next branch tests enemyTime < runToTime1, so that value is exactly where the second run ends. A reader who trusts the comment will misread the cycle.

I want each kind of phase defined once, with Update left as the timeline that decides which phase is active. I will keep the four threshold fields and the four first-frame flags. UpdateInit re-arms those flags, FixedUpdate and CanSeeTarget call UpdateInit, and the branch structure makes the order of phases clear at a glance. Only the phase bodies move into helpers.

The code itself suggests another route. I could collapse the four branches into one phase index with a single phase-end value and loop over it. I am not taking that route. It would change how enemyTime relates to the thresholds, and it would alter an edge case. Today, if one long frame jumps enemyTime past a whole phase, the chain of else-ifs simply skips that phase's setup and lands in the next branch. A stepping phase index would have to either copy that skipping or stop doing it, and either way the result is harder to check than keeping the existing comparisons. Keeping the branches means the timing logic stays the same line for line.

The run setup becomes one method that takes the run's end time and the time limit for the stop that follows. It plays the run animation, sets speed and destination, and returns runEnd + Random.Range(5f, stopTimeMax * 2f + 1f) / 2f. The first run assigns the result to crouchToTime and the second to standToTime. Returning the value, instead of writing a field inside the helper, keeps visible in Update which threshold each run sets. The random draws happen in the same order as today, destination first and stop length second, so a seeded Random produces the same sequence.

The turn-toward-target block becomes a second method that both runs call from their else-if. It keeps the current order: isTurnedToPlayer is set to true first, so the null branch's call to UpdateInit still resets it to false afterward, as it does now.

The stop setup becomes a third method that takes a single crouch flag. It clears isTurnedToPlayer, stops the agent, sets "crouch" to the flag and "stand" to its opposite, clears "run", and plays "crouchIdle" or "standIdle". The first stop passes Random.Range(0, 2) != 1, so 1 still means stand. The second passes Random.Range(0, 2) == 1, so 1 still means crouch. That keeps each stop's mapping exactly as it is. The first stop then sets runToTime1 once, after the coin flip, so the Range(6, 12) draw still follows the Range(0, 2) draw. isTurnedToPlayer is now cleared after the coin flip instead of before. Nothing reads it in between, so this makes no difference.

The stops' per-frame bodies, RotateTo followed by a shot once theFireTime exceeds oneShootTime, are short and already read clearly, so I leave them in place. The header comment needs a sentence saying that the two runs and the two stops share their setup. I rewrite the runToTime1 comment to say what the value does. The other comments inside the branches still describe the ranges correctly and stay.

Here is a concrete check. At level 0, SetEnemy gives crouchTimeMax 8.5 and standTimeMax 9. Suppose the first run ends at runToTime 4. Today crouchToTime becomes 4 plus a value between 2.5 and 9, so it lies between 6.5 and 13. After the change, the same numbers pass through StartRun(runToTime, crouchTimeMax) and the result is identical. Suppose the first stop ends at crouchToTime 10. runToTime1 becomes 10 plus Range(6, 12)/2, which gives 13 to 15.5 in both versions. If runToTime1 is 14, the second stop ends between 16.5 and 23.5 both before and after. At level 10, standTimeMax is 8.4 and the second stop lasts 2.5 to 8.9 seconds in both versions.

Here is an example with the coin. If Random.Range(0, 2) returns 1 in the first stop, today the enemy calls Stop, sets "stand" true and the others false, and plays "standIdle". After the change, StartStop(false) does the same. If the second stop draws 1, today it plays "crouchIdle", and StartStop(true) does the same. The order in which the bools are set within a frame does not matter to the animator, because Play runs after all three are set in either version.

The edge cases stay as they are. An empty des still throws inside the shared run setup, just as it throws inside each run branch today. A null target near the end of a run still leads to ChangeShootObject and UpdateInit. LandBeach, SetEnemy, ShootTrue, ShootFalse and PlayerDie keep their signatures and bodies, so code that adds the component and sets its public fields, or calls SetEnemy, LandBeach and the shoot entry points, is unaffected. The new methods are private.

A test should fix Random's seed, step Update through a full cycle with a controlled deltaTime, and record each threshold and the animator state played at each phase start. The recorded values should match what the current code produces for the same seed. That includes the mapping where 1 means stand in the first stop and crouch in the second. A second case should null the target just before a run ends and check that enemyTime returns to 0 and that all four first-frame flags fire again on the next cycle.

@@ -3,6 +3,8 @@
  * random "persondes" point, stop to stand or crouch and shoot, run again, stop again, then pick a
  * new target and start over. Update moves enemyTime past the thresholds runToTime, crouchToTime,
  * runToTime1 and standToTime, and each phase does its setup once through its first-frame flag.
+ * Both run phases share one setup and one turn toward the target, and both stops share one
+ * setup, so the two halves of the cycle cannot drift apart.
  * UpdateInit resets the loop. FixedUpdate plays the landing offsets, and SetEnemy scales life,
  * fire interval and the sibling EnemyShoot and EnemyDamageReceiver values by level.
  */
@@ -537,34 +539,13 @@
             {
                 isRunFirstFrame = false;
                 
-                mAnimator.SetBool("run", true);
-                mAnimator.SetBool("stand", false);
-                mAnimator.SetBool("crouch", false);
-                mAnimator.Play("run");
-                mNavAgent.SetDestination(des[UnityEngine.Random.Range(0, des.Length)].transform.position);
-                mNavAgent.speed = runSpeed;
-
                 // With Random.Range over floats, at level 0 crouchTimeMax is 8.5, so the stop
                 // lasts 2.5 to 9 seconds.
-                crouchToTime = runToTime + UnityEngine.Random.Range(5f, crouchTimeMax * 2f + 1f) / 2f;
+                crouchToTime = StartRun(runToTime, crouchTimeMax);
             }
             else if(!isTurnedToPlayer && enemyTime >runToTime-timeToPlayer)
             {
-                isTurnedToPlayer = true;
-
-                if (shootObjectTransform == null)
-                {
-                    ChangeShootObject();
-                    UpdateInit();
-                }
-                else if(shootObjectTransform.parent.tag=="Player")
-                {
-                    mNavAgent.SetDestination(playerDirection.position);
-                }
-                else
-                {
-                    mNavAgent.SetDestination(shootObjectTransform.position);
-                }
+                TurnBeforeArrival();
             }
         }
         else if (enemyTime < crouchToTime)
@@ -572,29 +553,10 @@
             if (isCrouchFirstFrame)
             {
                 isCrouchFirstFrame = false;
-                isTurnedToPlayer = false;
-                // Half the time the enemy stands, otherwise it crouches. Either way the next run
-                // starts 3 to 5.5 seconds later.
-                if (UnityEngine.Random.Range(0, 2) == 1)
-                {
-                    mNavAgent.Stop();
-                    mAnimator.SetBool("crouch", false);
-                    mAnimator.SetBool("run", false);
-                    mAnimator.SetBool("stand", true);
-                    mAnimator.Play("standIdle");
-                    // Not used as the run end, because the run branch sets standToTime
-                    // from runToTime1 as it is reached.
-                    runToTime1 = crouchToTime + UnityEngine.Random.Range(6, 12) / 2f;
-                }
-                else
-                {
-                    mNavAgent.Stop();
-                    mAnimator.SetBool("crouch", true);
-                    mAnimator.SetBool("run", false);
-                    mAnimator.SetBool("stand", false);
-                    mAnimator.Play("crouchIdle");
-                    runToTime1 = crouchToTime + UnityEngine.Random.Range(6, 12) / 2f;
-                }
+                // Half the time the enemy stands, otherwise it crouches. Either way the second
+                // run ends at runToTime1, 3 to 5.5 seconds after this stop ends.
+                StartStop(UnityEngine.Random.Range(0, 2) != 1);
+                runToTime1 = crouchToTime + UnityEngine.Random.Range(6, 12) / 2f;
 
               
             }
@@ -618,31 +580,12 @@
             {
                 isRunFirstFrame1 = false;
 
-                mAnimator.SetBool("run", true);
-                mAnimator.SetBool("crouch", false);
-                mAnimator.SetBool("stand", false);
-                mAnimator.Play("run");
-                mNavAgent.speed = runSpeed;
-                mNavAgent.SetDestination(des[UnityEngine.Random.Range(0, des.Length)].transform.position);
                 // The second stop lasts from 2.5 to standTimeMax+0.5 seconds.
-                standToTime = runToTime1 + UnityEngine.Random.Range(5f, standTimeMax * 2f + 1f) / 2f;
+                standToTime = StartRun(runToTime1, standTimeMax);
             }
             else if (!isTurnedToPlayer && enemyTime > runToTime1 - timeToPlayer)
             {
-                isTurnedToPlayer = true;
-                if (shootObjectTransform == null)
-                {
-                    ChangeShootObject();
-                    UpdateInit();
-                }
-                else if (shootObjectTransform.parent.tag == "Player")
-                {
-                    mNavAgent.SetDestination(playerDirection.position);
-                }
-                else
-                {
-                    mNavAgent.SetDestination(shootObjectTransform.position);
-                }
+                TurnBeforeArrival();
             }
         }
         else if (enemyTime < standToTime)
@@ -650,25 +593,7 @@
             if (isStandFirstFrame)
             {
                 isStandFirstFrame = false;
-                isTurnedToPlayer = false;
-                if (UnityEngine.Random.Range(0, 2) == 1)
-                {
-                    mNavAgent.Stop();
-                    
-                        mAnimator.SetBool("crouch", true);
-                        mAnimator.SetBool("run", false);
-                        mAnimator.SetBool("stand", false);
-                        mAnimator.Play("crouchIdle");
-                }
-                else
-                {
-
-                    mNavAgent.Stop(); 
-                        mAnimator.SetBool("stand", true);
-                        mAnimator.SetBool("run", false);
-                        mAnimator.SetBool("crouch", false);
-                        mAnimator.Play("standIdle");
-                }
+                StartStop(UnityEngine.Random.Range(0, 2) == 1);
               
             }
             else
@@ -714,6 +639,59 @@
         runToTime = Random.Range(6, 12) / 2f;
     }
 
+    /// <summary>
+    /// Shared setup for both run phases: plays the run animation and sends the agent to a random
+    /// "persondes" point. Returns when the stop after this run ends, that is runEnd plus 2.5 to
+    /// stopTimeMax+0.5 seconds.
+    /// </summary>
+    private float StartRun(float runEnd, float stopTimeMax)
+    {
+        mAnimator.SetBool("run", true);
+        mAnimator.SetBool("stand", false);
+        mAnimator.SetBool("crouch", false);
+        mAnimator.Play("run");
+        mNavAgent.speed = runSpeed;
+        mNavAgent.SetDestination(des[UnityEngine.Random.Range(0, des.Length)].transform.position);
+        return runEnd + UnityEngine.Random.Range(5f, stopTimeMax * 2f + 1f) / 2f;
+    }
+
+    /// <summary>
+    /// Redirects the agent toward the target near the end of a run phase, so it arrives roughly
+    /// facing it. A missing target is replaced and the cycle restarted instead.
+    /// </summary>
+    private void TurnBeforeArrival()
+    {
+        isTurnedToPlayer = true;
+
+        if (shootObjectTransform == null)
+        {
+            ChangeShootObject();
+            UpdateInit();
+        }
+        else if (shootObjectTransform.parent.tag == "Player")
+        {
+            mNavAgent.SetDestination(playerDirection.position);
+        }
+        else
+        {
+            mNavAgent.SetDestination(shootObjectTransform.position);
+        }
+    }
+
+    /// <summary>
+    /// Shared setup for both stop phases: halts the agent and plays the crouch or stand idle.
+    /// Clears isTurnedToPlayer so the next run can turn again.
+    /// </summary>
+    private void StartStop(bool crouch)
+    {
+        isTurnedToPlayer = false;
+        mNavAgent.Stop();
+        mAnimator.SetBool("crouch", crouch);
+        mAnimator.SetBool("run", false);
+        mAnimator.SetBool("stand", !crouch);
+        mAnimator.Play(crouch ? "crouchIdle" : "standIdle");
+    }
+
     void FixedUpdate()
     {
 
